The split, extract and reorder operations each repeat the same page-counting loop, and the reorder operation walks the whole input document again for every entry in its page list. Page selection should rest on one shared way of copying chosen page numbers into a new file, with every operation producing the same files as today. One behaviour has to change. Extract promises that an end page below the start page copies nothing, but an end page of 0 or less copies everything from the start page onward. That promise should hold.

Three of the public methods do the same job. Each opens the input in import mode, picks some pages by their 1-based number, adds them to a fresh PdfDocument and saves it. SplitPdfFile, ExtractPdfFile and SwapPdfFile each do this with their own loop over inputDocument.Pages and a hand-kept pageNumber counter. The loops differ only in how they decide which pages to keep. So the shape of the selection is buried in counter arithmetic, and each method has its own edge behaviour that is hard to see by reading it.

SwapPdfFile is the clearest case. For every targetPage in pageList it starts a new enumeration of inputDocument.Pages and counts up until it reaches that number, breaking out if it finds it. A number past the last page walks the whole document and adds nothing. The work grows with the list length times the page count, even though the page is reachable directly by index.

ExtractPdfFile has a real mismatch between its comment and its loop. The loop adds a page once pageNumber >= startPage and breaks when pageNumber == endPage. If endPage is 1 or more but below startPage, the break comes before any page qualifies, so nothing is copied, as the comment says. If endPage is 0 or negative, pageNumber never equals it. The loop then runs to the end and copies every page from startPage on. With a 10-page file, start 2 and end 0 give pages 2 through 10 today, while the comment promises nothing.

My plan is a single private routine that takes the open import document, a sequence of page numbers and an output path. It creates the output document, adds inputDocument.Pages[pageNumber - 1] for each number between 1 and PageCount, skips the rest, then saves and closes. A second small iterator yields an inclusive range of page numbers, so split and extract can describe their selection as "pages a through b". This routine keeps the rules SwapPdfFile already documents: output order follows the list, repeats copy the page again, and out-of-range numbers are skipped. SwapPdfFile then becomes a single call that passes pageList straight through.

I considered keeping the enumeration and only factoring out the save-and-close tail, since all three methods end the same way. That would leave the counter logic, and the quadratic scan in the reorder, exactly where they are. Indexing the page collection is what lets all three express "which pages" plainly. PageCount is already used by FileOpenCheck on an import-mode document, so relying on it and on the indexer stays within the library as this class uses it.

SplitPdfFile has to produce exactly what it produces now. Today every page goes into the current output document. When pageNumber reaches splitPage, that document is saved to outputFile1 and a new one is started, and whatever remains goes to outputFile2. So if splitPage is between 1 and the page count, outputFile1 gets 1..splitPage and outputFile2 gets splitPage+1..count. Otherwise outputFile1 is never written and outputFile2 gets every page, which matches the method's own comment. The new body checks splitPage >= 1 && splitPage <= pageCount. If that holds, it writes 1..splitPage to outputFile1 and moves the start of the second range to splitPage + 1. It then always writes the range up to pageCount to outputFile2, and outputFile1 is still saved before outputFile2.

Take a 10-page file and splitPage 3. Old and new both give pages 1 to 3 and 4 to 10. With splitPage 12, both skip outputFile1 and put all ten pages into outputFile2. With splitPage 10, both write all ten pages to outputFile1 and then save a document with no pages to outputFile2. Whatever the library does with a page-less save, whether it writes or throws, happens exactly as before. I am not changing that here, because the task is about selection and not about empty outputs.

For ExtractPdfFile the new range runs from Math.Max(startPage, 1) to Math.Min(endPage, inputDocument.PageCount). When endPage is at least 1, this matches the old loop. A start of 0 or below still begins at page 1. An end past the last page still stops at the last page. An end between 1 and startPage - 1 still gives an empty range. A start beyond the last page still copies nothing, because the lower bound then exceeds PageCount. The only difference is an endPage of 0 or less. The range is then empty, so start 2 and end 0 copy no pages instead of pages 2 to 10. This is the behaviour the comment already promises. I extend the comment to say it explicitly and to spell out the clamping at both ends, which was true before but undocumented.

Math needs the System namespace, which the file does not import yet, so a using System line goes in next to System.Collections.Generic. IEnumerable<int> and the iterator need nothing beyond what System.Collections.Generic already brings in. SwapPdfFile takes List<int>, which passes straight into an IEnumerable<int> parameter.

Callers keep working as they are. The main form calls SplitPdfFile, ExtractPdfFile and SwapPdfFile with the same signatures, and none of those change. It also reads the page count through FileOpenCheck before doing the page jobs, so it probably validates the numbers before calling. If it does, the extract change is invisible to it. That still has to be checked against the form's input handling. PDFmerge and FileOpenCheck are untouched, since neither selects pages from one document.

One detail about the shared routine: handing the same PdfPage object to AddPage twice is what SwapPdfFile already does for repeated numbers, so it is not a new pattern. The routine closes only the output document it creates. Each public method still closes the input document itself after its last copy, in the same place it did before.

Tests should pin the preserved cases and the one deliberate change. On a 10-page input, split at 3 should give three and seven pages, and split at 0 or 11 should leave outputFile1 absent and give ten pages in outputFile2. Extract should give three pages for 2..4, pages 1..4 for 0..4, pages 8..10 for 8..15, and nothing for 5..3 and for 2..0. The last of these is the new expectation. Swap with 3, 3, 12, 1 should give the original pages 3, 3 and 1, in that order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -52,48 +53,28 @@
     /// </summary>
     public void SplitPdfFile(string inputFile, string outputFile1, string outputFile2, int splitPage)
     {
-        PdfDocument outputDocument = new PdfDocument();
         PdfDocument inputDocument = PdfReader.Open(inputFile, PdfDocumentOpenMode.Import);
-        int pageNumber = 0;
-        foreach (PdfPage page in inputDocument.Pages)
+        int pageCount = inputDocument.PageCount;
+        int firstPageOfSecondFile = 1;
+        if (splitPage >= 1 && splitPage <= pageCount)
         {
-            pageNumber++;
-            outputDocument.AddPage(page);
-            if (pageNumber == splitPage)
-            {
-                outputDocument.Save(outputFile1);
-                outputDocument.Close();
-                outputDocument = new PdfDocument();
-            }
+            CopyPages(inputDocument, PageRange(1, splitPage), outputFile1);
+            firstPageOfSecondFile = splitPage + 1;
         }
-        outputDocument.Save(outputFile2);
-        outputDocument.Close();
+        CopyPages(inputDocument, PageRange(firstPageOfSecondFile, pageCount), outputFile2);
         inputDocument.Close();
     }
 
     /// <summary>
     /// The range is inclusive and starts at 1: start 2, end 4 copies pages 2, 3 and 4. If endPage
-    /// is below startPage, nothing is copied.
+    /// is below startPage, including an endPage of 0 or less, nothing is copied. An endPage past
+    /// the last page stops at the last page, and a startPage below 1 starts at page 1.
     /// </summary>
     public void ExtractPdfFile(string inputFile, string outputFile, int startPage, int endPage)
     {
-        PdfDocument outputDocument = new PdfDocument();
         PdfDocument inputDocument = PdfReader.Open(inputFile, PdfDocumentOpenMode.Import);
-        int pageNumber = 0;
-        foreach (PdfPage page in inputDocument.Pages)
-        {
-            pageNumber++;
-            if (pageNumber >= startPage)
-            {
-                outputDocument.AddPage(page);
-            }
-            if (pageNumber == endPage)
-            {
-                break;
-            }
-        }
-        outputDocument.Save(outputFile);
-        outputDocument.Close();
+        int lastPage = Math.Min(endPage, inputDocument.PageCount);
+        CopyPages(inputDocument, PageRange(Math.Max(startPage, 1), lastPage), outputFile);
         inputDocument.Close();
     }
 
@@ -103,23 +84,39 @@
     /// </summary>
     public void SwapPdfFile(string inputFile, string outputFile, List<int> pageList)
     {
+        PdfDocument inputDocument = PdfReader.Open(inputFile, PdfDocumentOpenMode.Import);
+        CopyPages(inputDocument, pageList, outputFile);
+        inputDocument.Close();
+    }
+
+    /// <summary>
+    /// Copies the listed pages (numbered from 1) of a document opened in Import mode to a new file,
+    /// in list order. Repeated numbers copy the page again, and numbers outside the page range are
+    /// skipped. The file is saved even when no page is copied.
+    /// </summary>
+    private static void CopyPages(PdfDocument inputDocument, IEnumerable<int> pageNumbers, string outputFile)
+    {
         PdfDocument outputDocument = new PdfDocument();
-        PdfDocument inputDocument = PdfReader.Open(inputFile, PdfDocumentOpenMode.Import);
-        foreach (int targetPage in pageList)
+        int pageCount = inputDocument.PageCount;
+        foreach (int pageNumber in pageNumbers)
         {
-            int pageNumber = 0;
-            foreach (PdfPage page in inputDocument.Pages)
+            if (pageNumber >= 1 && pageNumber <= pageCount)
             {
-                pageNumber++;
-                if (pageNumber == targetPage)
-                {
-                    outputDocument.AddPage(page);
-                    break;
-                }
+                outputDocument.AddPage(inputDocument.Pages[pageNumber - 1]);
             }
         }
         outputDocument.Save(outputFile);
         outputDocument.Close();
-        inputDocument.Close();
+    }
+
+    /// <summary>
+    /// Page numbers from firstPage to lastPage, both included. Empty if lastPage is below firstPage.
+    /// </summary>
+    private static IEnumerable<int> PageRange(int firstPage, int lastPage)
+    {
+        for (int pageNumber = firstPage; pageNumber <= lastPage; pageNumber++)
+        {
+            yield return pageNumber;
+        }
     }
 }
